The combo label does not keep up with the streak it counts. If a second streak starts while the previous label is still floating, it takes over that label at the old spot, and the earlier streak's final count never reaches analytics. Within a long streak the label also stays by its first victim, at a fixed angle, while the fight moves on.

Each streak should have its own label start and its own "kill.combo" event. The label should follow the latest victim, keep facing the player, and fade once the streak can no longer grow.

The label and the streak run on two different clocks. A counted kill sets timer to 1, and the comment beside it says that Update puts count back to zero when that runs out. The label, from the second kill on, gets canvas_timer = 3. So a label outlives its streak by about two game seconds, and for all that time the code has no notion that what is on screen belongs to something already finished.

The trouble starts with the test canvas_timer == 0, which is the only thing that decides whether the label is placed. It asks whether a label is showing, when the useful question is whether a new streak has begun. When the second streak reaches its second kill while the old label floats, the test is false, so the position and rotation stay where the first streak left them and only the text, colour and scale change.

The analytics loss has the same cause. The "kill.combo" event goes out in Update when canvas_timer reaches zero, and it reports whatever Text.text holds at that moment. Overwriting the text of a finished streak erases its result before anything has reported it. Short streaks that follow long ones therefore hide the long ones, which are the more interesting figures.

Take a streak that ends at five kills, with two more kills at 1.5 and 2 game seconds after the fifth. At the second of those, count is 2 and canvas_timer is about 1. Today the label stays over the old spot, changes from "COMBO x5" to "COMBO x2", lives three more seconds and logs "COMBO x2" alone. With the new lines, "COMBO x5" is logged at that kill, the label jumps to three units above the new victim, and "COMBO x2" is logged when it expires.

I detect the handover with count == 2 together with canvas_timer > 0. Count passes through 2 once per streak, so this cannot fire in the middle of one. Closing the old label sets canvas_timer to 0, which lets the existing placement test stand as it is and do the right thing. Keeping that test also means that a label which for some reason was never put up at the second kill still gets placed at the next one, as happens now.

The obvious alternative is a separate label per streak, cloned from Canvas, so that the old one can finish its flight. I decide against it. Cloning relies on Text sitting under Canvas and on this component not sitting there itself, and neither is guaranteed by the public fields. It would also put two counts on screen at once, when the player only cares about the live one. Handing over a single label needs no change to how scenes are set up.

For movement within a streak, I keep a target point, label_anchor, which every counted kill from the second on sets to three units above its victim. Update lets that point drift upward at the present two units per game second and moves the canvas towards it. MoveTowards suits this better than a Lerp because it actually arrives. A label that sits on its anchor simply rises with it, so a plain two-kill combo flies as it does today, whereas a Lerp would trail behind the drift all the time.

The glide uses unscaled time on purpose. From the third kill on the game is slowed, and that is exactly when the label has ground to cover; at a quarter speed a scaled glide of 12 units per second would crawl at 3. The drift and the lifetime stay on Time.deltaTime, as they are now, so the label's time on screen still stretches with slow motion. As long as the game does not run several times faster than real time, 12 comfortably outruns the drift of 2.

With numbers: the second kill is at the origin, so the label starts at (0, 3, 0). Half a game second later the third victim dies at (10, 0, 0). Today the label has risen to (0, 4, 0) and carries on upward from there, ten units away from the action. With the new lines the anchor becomes (10, 3, 0), and the label covers the distance in under a second of real time, then resumes its drift above that victim.

A label that travels cannot keep the angle it was given at the start, so the rotation has to be refreshed each frame while it is showing. The formula is the same one, moved into a small method used from both places. In Update I skip it when player is null, because the label can probably outlast the player's body and an exception every frame would also stop the label from expiring. In the kill handler I leave the call unguarded, since what happens there without a player is not part of this work.

The fade follows from the two clocks. Both count down by Time.deltaTime, so when the one-second window closes, canvas_timer stands at 2. Dividing it by the difference between the label time and the window, and clamping to one, keeps the label solid while the streak can still grow and takes it to nothing over the rest. At canvas_timer equal to 1 the label is at half its alpha, where today it is fully opaque until it vanishes. I multiply the alpha of the chosen colour instead of overwriting it, so a palette entry that is already translucent stays so, and label_color keeps the unfaded value. The second kill of a new streak restores the full colour.

Naming the window and the label time as constants matters here because the fade depends on their difference; with a bare 1 and 3 in separate places, changing one would quietly spoil it. The values stay the same. The public fields are untouched, and the program finds this component with FindObjectOfType and adds it to an object in a test, so both of those keep working. The opening comment needs rewriting, since it describes a label that only drifts upward. Anyone reading the analytics will see more "kill.combo" events, because superseded streaks now count, but the event's name and parameter are the same.

A test should pin the handover first: two streaks with a gap longer than the window but shorter than the label's life must give two events, "COMBO x5" and then "COMBO x2", with the label above the second streak's victim. Next, a three-kill streak with victims far apart should end with the label near the third and give a single event. Last, the alpha should be full before the window closes, lower afterwards, and full again after a further streak starts.

@@ -1,9 +1,12 @@
 /*
  * Counts enemy kills that follow one another within one second, listening for "enemy.death" on the
- * EventBus while enabled. From the second kill on, a "COMBO xN" label is placed above the victim,
- * coloured and enlarged by the count, and it drifts upward for three seconds before it is cleared
- * and logged to analytics. From the third kill on, game time slows to 1/N and holds there for one
- * real second, then climbs back to 1 at half a unit per real second.
+ * EventBus while enabled. From the second kill on, a "COMBO xN" label is shown above the victim,
+ * coloured and enlarged by the count. During the streak it glides to each new victim, and it drifts
+ * upward and faces the player for as long as it shows. Once the streak is over the label fades out,
+ * three seconds after the last kill, and is then cleared and logged to analytics. A new streak that
+ * starts before that closes the old label first, so every streak is logged once. From the third
+ * kill on, game time slows to 1/N and holds there for one real second, then climbs back to 1 at
+ * half a unit per real second.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,24 @@
         public Canvas Canvas;
         public Text Text;
         public Color[] Colors;
+
+        // Seconds a streak waits for its next kill.
+        private const float ComboWindow = 1f;
+        // Seconds the label lives after the latest kill. It has to be longer than ComboWindow: the
+        // difference is the time the label takes to fade.
+        private const float LabelTime = 3f;
+        // Height of the label above the victim.
+        private const float LabelHeight = 3f;
+        // Upward drift, in units per game second.
+        private const float LabelRiseSpeed = 2f;
+        // Speed towards the latest victim, in units per real second. It has to exceed
+        // LabelRiseSpeed, or the label never catches up with its drifting anchor.
+        private const float LabelGlideSpeed = 12f;
+
+        // Where the label is heading: above the latest victim, plus the drift since that kill.
+        private Vector3 label_anchor;
+        // Colour of the current count before any fading.
+        private Color label_color;
 
         private float GameTimeScale = 1f;
         private float timer = 0f;
@@ -57,28 +78,32 @@
 
             // Each counted kill restarts the one-second window; when it runs out, Update sets
             // count back to zero.
-            timer = 1;
+            timer = ComboWindow;
             count++;
             if (count > 1)
             {
+                // The label of the previous streak can still be fading when a new streak reaches
+                // its second kill; it is closed here so that its count is logged.
+                if (count == 2 && canvas_timer > 0)
+                    CloseLabel();
+
                 //count
+                label_anchor = (obj as Component).transform.position + Vector3.up * LabelHeight;
                 if (canvas_timer == 0)
                 {
-                    // The label moves only while no label is showing, so during a streak it stays
-                    // at the spot of its first kill and keeps rising.
-                    Canvas.transform.position = (obj as Component).transform.position + Vector3.up * 3;
-                    // Points the canvas's forward axis along the line from the player to the
-                    // label.
-                    Canvas.transform.rotation = Quaternion.LookRotation(Canvas.transform.position - player.transform.position, Vector3.up);
+                    // A streak's label starts right above the victim; on later kills Update glides
+                    // it to the new anchor.
+                    Canvas.transform.position = label_anchor;
+                    FaceLabelToPlayer();
                 }
                 Text.text = "COMBO x" + count;
                 // Colour indexes start at count-2: x2 uses Colors[0], x5 uses Colors[3], and x6 or
                 // more all use Colors[4], so Colors needs at least five entries.
-                Text.color = (count - 2) < 4 ? Colors[count - 2] : Colors[4];
+                Text.color = label_color = (count - 2) < 4 ? Colors[count - 2] : Colors[4];
                 // Each axis grows by (count-1)/1000 over the saved original scale; for example x3
                 // adds 0.002.
                 Canvas.transform.localScale = canvas_scale + Vector3.one * (count - 1) / 1000;
-                canvas_timer = 3;
+                canvas_timer = LabelTime;
 
                 //time scale
                 if (count > 2)
@@ -88,6 +113,22 @@
                     slowmo_timer = 1;
                 }
             }
+        }
+
+        void FaceLabelToPlayer()
+        {
+            // Points the canvas's forward axis along the line from the player to the label.
+            Canvas.transform.rotation = Quaternion.LookRotation(Canvas.transform.position - player.transform.position, Vector3.up);
+        }
+
+        void CloseLabel()
+        {
+            // Logged when the label goes away, so the text reported is the last count of its
+            // streak.
+            AnalyticsApi.LogEvent(gameObject.name, "kill.combo", new[] { "combo", Text.text });
+
+            Text.text = string.Empty;
+            canvas_timer = 0;
         }
 
         void Update()
@@ -107,17 +148,22 @@
             if (canvas_timer > 0)
             {
                 canvas_timer -= Time.deltaTime;
-                Canvas.transform.position += Vector3.up * Time.deltaTime * 2;
+                label_anchor += Vector3.up * Time.deltaTime * LabelRiseSpeed;
+                // Unscaled time lets the label reach the latest victim quickly even in slow motion.
+                Canvas.transform.position = Vector3.MoveTowards(Canvas.transform.position, label_anchor, LabelGlideSpeed * Time.unscaledDeltaTime);
+                // The label can outlive the player; it then keeps its last rotation.
+                if (player != null)
+                    FaceLabelToPlayer();
+
+                // Full colour while the streak can still grow, then down to transparent over the
+                // rest of the label's time.
+                Color color = label_color;
+                color.a *= Mathf.Clamp01(canvas_timer / (LabelTime - ComboWindow));
+                Text.color = color;
 
                 //text timer = 0
                 if (canvas_timer <= 0)
-                {
-                    // Logged when the label expires, so the text reported is the last count shown.
-                    AnalyticsApi.LogEvent(gameObject.name, "kill.combo", new[] { "combo", Text.text });
-
-                    Text.text = string.Empty;
-                    canvas_timer = 0;
-                }
+                    CloseLabel();
             }
 
             //time scale
